When more than ten colliders overlap the detection circle, the rest are silently ignored, so a plant can tilt toward a farther object while a closer one goes unseen. The nearest object should be chosen from every overlapping collider, however crowded the circle gets.

Each scan calls Physics2D.OverlapCircleNonAlloc with _overlapResults, an array of ten slots. That call writes no more hits than the array can hold and returns the number written, so an eleventh overlap disappears without any sign. The hits are not promised in order of distance, which means the one dropped can be the closest. SimuCollider then has no way to pick it, and whatever is derived from the nearest object and distance, probably the tilt and the values given to other scripts, is wrong too.

A returned count equal to the array length is the only hint that hits may have been cut off, so I use it as the trigger: while the buffer comes back full, I replace it with one twice as long and scan again. Raising ten to a larger constant would only move the limit. An allocating query on every physics step would give up the reason for keeping a reusable buffer. With growth, the allocation happens only when a new level of crowding is met, and the larger array stays for later steps.

Take ten colliders at distance 1.8 and one at 0.3, with a radius of 2. At present the count is 10, and if the 0.3 collider is the one left out, the nearest distance comes out as 1.8. With the growing buffer, 10 equals the length, the array becomes 20 long, the second scan returns 11, and 0.3 is among the candidates. With four colliders the count is 4, the loop is never entered, and the scan costs what it does today.

Exactly ten overlaps are ambiguous, so they cause one extra scan and one growth to 20; after that the buffer is no longer full. The loop ends because the number of colliders is finite and the length starts at ten, never zero. The comment on the field promises the cap and has to change with it. A test should place eleven or more colliders in the circle, make each one the closest in turn, and expect it to be reported; a case with over twenty would cover repeated growth.

@@ -43,8 +43,9 @@
     private bool isOvershooting;
 
     /// <summary>
-    /// Fixed buffer, so at most ten overlapping colliders are examined per scan and any beyond that
-    /// are not seen.
+    /// Reused between scans so that a physics step normally allocates nothing. It starts with ten
+    /// slots and is replaced by a larger array when a scan fills it, so every overlapping collider
+    /// is examined. It never shrinks again.
     /// </summary>
     private Collider2D[] _overlapResults = new Collider2D[10];
 
@@ -59,6 +60,20 @@
     void SimuCollider(Vector2 centerPos)
     {
         int count = Physics2D.OverlapCircleNonAlloc(centerPos, detectionRadius, _overlapResults, targetLayers);
+
+        // A full buffer may have cut off hits, and those come in no order of distance, so the
+        // closest one could be missing. Grow and rescan until there is room to spare.
+        while (count == _overlapResults.Length)
+        {
+            // Example: 25 overlaps grow the buffer from 10 to 20 to 40, once; later scans reuse it.
+            _overlapResults = new Collider2D[_overlapResults.Length * 2];
+            count = Physics2D.OverlapCircleNonAlloc(
+                centerPos,
+                detectionRadius,
+                _overlapResults,
+                targetLayers
+            );
+        }
 
         // With no overlaps the nearest object and distance are cleared, so the plant returns
         // upright after the object leaves.
